Using an item from the backpack always removes it, even when nothing happens. Ammo is thrown away unless the gun is held, a battery is lost unless the flashlight is held, and some items have no use effect at all. Using any of them destroys the item for nothing. Only "8" is greyed out, and the panel never says why an item cannot be used.

Use should keep items whose effect cannot apply right now and leave the selection where it is. The panel should grey out every such item, and the selected item's use text should say why. The greying should update when the player switches weapon or flashlight. Discard stays as it is.

Today OnUse has one guard, that the list is not empty. It calls UseWp with the selected id, removes the entry at index, rebuilds the list and resets the selection to 0. UseWp is a switch over the id string. Several branches do nothing, and its own comment says so: "1", "8" and any unknown id have no effect. Ammo ("4") only adds bullets when pi.ackNum == 2, and battery ("7") only calls AddBattery when pi.IsFlashlight is set. The comment in OnUse admits that the item is removed even when its id has no effect. So a player holding the wrong equipment who presses Use loses the ammo or battery with no result. The list only greys id "8", which gives no warning about any of the others.

Take a concrete case. The player holds weapon 1, so pi.ackNum is 1, and selects an ammo item "4". Under the present lines UseWp reaches case "4", and the ackNum check fails, so nothing is added. RemoveAt still deletes the entry, the count in t_num drops by one and the bullets are gone. Under the new lines OnUse first asks whether the item can take effect now. For "4" that means pi.ackNum == 2, which fails, so OnUse returns before UseWp and RemoveAt. The item stays at the same index, and t_about reads "使用：" plus the item's use text plus "（需要先装备枪）". A second example: id "8" selected. Today it is consumed with no effect. After the change it stays in the bag, stays grey and shows "（无法直接使用）". Discard remains the way to drop it.

The heart of the change is one predicate, CanUseWp, that states for each id whether using it now would do anything. Ids "0", "2", "3", "5", "6", "9" and "10" always act: they feed, water, equip, heal or turn on the flashlight. "4" depends on pi.ackNum == 2 and "7" on pi.IsFlashlight. Everything else, including "1", "8" and unknown ids, returns false. These are exactly the conditions UseWp already branches on, so the predicate adds no new game rules. It only surfaces the existing ones before the item is consumed.

I could instead make UseWp return a bool and remove the item only when it reports success. The panel, though, also needs the answer before the button is pressed, to grey the icon and to explain the reason in t_about. A return value from UseWp would only be available after the attempt. A separate predicate serves the button, the icon and the text alike. I keep the inner ackNum and IsFlashlight checks in UseWp as they are. They are now redundant on the OnUse path, but they cost nothing and keep UseWp safe if it is ever reached another way.

The reason text comes from a small companion switch, GetUnusableReason. "4" needs the gun, "7" needs the flashlight, and every other unusable id gets a generic message. setDataByMwp appends that reason in full-width brackets to the existing "使用：" line, but only when the selected item cannot be used. For usable items the text is unchanged. The empty-bag branch, with "空" in both fields, and the t_num line are left exactly as they are.

For the icons, reWpList currently special-cases "8" and tints it to (0.4, 0.4, 0.4). I generalise this. Each created button is tinted grey when CanUseWp rejects its id and white otherwise, and "8" remains grey because the predicate always rejects it. Setting white explicitly is needed because colours can now change in both directions while the button lives. The prefab's default tint is probably white as well, so usable items should look as they do today. The grey value moves into a field so both paths use the same colour.

Usability of "4" and "7" depends on player state that changes outside the backpack: switching weapons, or equipping the flashlight. Update is currently empty, so I use it to watch pi.ackNum and pi.IsFlashlight. When either differs from the last seen value, it stores the new values, recolours the icons and calls setDataByMwp so the reason text follows too. The last-seen values are initialised in Start right after pi is fetched. That way the first frame does not trigger a spurious refresh, though one would be harmless.

To recolour without rebuilding, I need the buttons in list order. Walking content's children by index is unreliable in the frame of a rebuild, because Destroy is deferred and the old children are still counted. So reWpList records each button it instantiates in a List<GameObject>, cleared at the start of every rebuild. This needs System.Collections.Generic, which the file does not yet import. The recolour loop is bounded by both the recorded count and mwp.mwpList.Count, and it skips destroyed entries. That matters because the item list is probably also appended to elsewhere before reWpList is called again, and the two may briefly disagree in length.

Equipping has a useful side effect. Using a "3" calls pc.SetWuQi(2), which probably sets pi.ackNum to 2. Either the immediate rebuild or the next Update then turns any ammo icons from grey to white. The same goes for "10" and batteries via SetFlashlight(true). No extra wiring is needed for that.

The selection behaviour on a successful use and on discard is unchanged: remove, rebuild, index back to 0. On a refused use nothing is removed, so I leave index alone and only call setDataByMwp to refresh the text. The guard on Count > 0 still comes first, so mwpList[index] is only read when the list is non-empty. The header comment and the comments in OnUse, reWpList and UseWp describe the old always-consume and only-"8"-grey behaviour, so each is rewritten to match.

As far as the program goes, the scene setup adds the component and assigns content, the three texts, the three buttons, player and an 11-entry sprite array. It then calls reWpList and setDataByMwp directly. None of those public fields or method names change, so that code still compiles. It gets the same list, plus tint decisions that now depend on pi. reWpList already depends on mwp being set, so the new reads of pi come at the same point in the lifecycle and add no new requirement.

A test should pin down four things. Use on "4" with pi.ackNum other than 2 leaves mwpList.Count unchanged and puts "（需要先装备枪）" at the end of t_about. With ackNum 2, the same press removes the item and calls AddBullet. Use on "8" or "1" never removes. After ackNum changes, the next Update recolours an ammo icon from grey to white without a rebuild. A usable item such as "0" should still be removed and reset the selection to 0, exactly as before.

@@ -1,10 +1,14 @@
 /*
  * Backpack panel over the Mwp item list. reWpList builds one button per item, clicking a button
- * selects its index, and setDataByMwp shows the count plus the selected item's name and use text.
- * Use applies the item's effect through PlayerInfo or PlayerControl, and Discard drops the item as
- * a pickup into the current room. Both then remove the item, rebuild the list and reset the
- * selection to the first entry.
+ * selects its index, and setDataByMwp shows the count plus the selected item's name and use text,
+ * followed by the reason when the item cannot be used right now. Use applies the item's effect
+ * through PlayerInfo or PlayerControl, but only when CanUseWp says it would do something; an item
+ * that cannot take effect stays in the bag. Discard drops the item as a pickup into the current
+ * room. A successful use and a discard both remove the item, rebuild the list and reset the
+ * selection to the first entry. Icons of items that cannot be used now are drawn greyed, and
+ * Update recolours them when the held weapon or flashlight changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +32,13 @@
     private PlayerControl pc;
     private PlayerInfo pi;
     private int index;
+    // Buttons created by the last reWpList, in the same order as mwp.mwpList.
+    private List<GameObject> items = new List<GameObject>();
+    // Equipment state seen on the last Update, used to notice when ammo or batteries change
+    // between usable and not usable.
+    private int lastAckNum;
+    private bool lastFlashlight;
+    private Color greyColor = new Color(0.4f, 0.4f, 0.4f);
 
     void Start()
     {
@@ -38,6 +49,8 @@
         mwp = gameObject.GetComponent<Mwp>();
         pc = player.GetComponent<PlayerControl>();
         pi = player.GetComponent<PlayerInfo>();
+        lastAckNum = pi.ackNum;
+        lastFlashlight = pi.IsFlashlight;
 
         setDataByMwp();
         EventTriggerListener.Get(bt_use).onClick = OnUse;
@@ -47,6 +60,15 @@
 
     void Update()
     {
+        // Ammo and batteries only work while the gun or flashlight is held, so the greyed icons
+        // and the reason text follow the player's current equipment.
+        if (pi.ackNum != lastAckNum || pi.IsFlashlight != lastFlashlight)
+        {
+            lastAckNum = pi.ackNum;
+            lastFlashlight = pi.IsFlashlight;
+            RefreshUsable();
+            setDataByMwp();
+        }
         
     }
 
@@ -55,9 +77,15 @@
         if (go == bt_use)
         {
             // UseWp runs before RemoveAt because the weapon and flashlight cases read Worn, Bullet
-            // or Battery from mwpList[index]. The item is removed even when its id has no effect.
+            // or Battery from mwpList[index]. An item whose effect cannot apply right now is kept,
+            // the selection stays on it, and setDataByMwp shows why it was refused.
             if (mwp.mwpList.Count > 0)
             {
+                if (!CanUseWp(mwp.mwpList[index].Wps))
+                {
+                    setDataByMwp();
+                    return;
+                }
                 UseWp(mwp.mwpList[index].Wps);
                 mwp.mwpList.RemoveAt(index);
                 reWpList();
@@ -105,6 +133,7 @@
     public void reWpList()
     {
         index = 0;
+        items.Clear();
         for (int i = 0; i < content.transform.childCount; i++)
         {
             Destroy(content.transform.GetChild(i).gameObject);
@@ -113,12 +142,11 @@
         {
             GameObject wp = Instantiate(Resources.Load<GameObject>("UI/wpitem2"), content.transform);
             // The icon comes from sprites at the parsed id, so sprites needs an entry for every
-            // id; for example, id "10" needs at least 11 entries. Item "8" is drawn greyed.
+            // id; for example, id "10" needs at least 11 entries. Items that CanUseWp rejects
+            // right now are drawn greyed.
             wp.transform.Find("tp").GetComponent<Image>().sprite = sprites[int.Parse(mwp.mwpList[i].Wps)];
-            if(mwp.mwpList[i].Wps == "8")
-            {
-                wp.transform.Find("tp").GetComponent<Image>().color = new Color(0.4f, 0.4f, 0.4f);
-            }
+            SetItemColor(wp, mwp.mwpList[i].Wps);
+            items.Add(wp);
 
             // ind is copied on each pass so that each click handler selects its own index rather
             // than the loop's final value.
@@ -138,6 +166,10 @@
         {
             t_name.text = mwp.mwpList[index].WpName;
             t_about.text = "使用：" + mwp.mwpList[index].UseStr;
+            if (!CanUseWp(mwp.mwpList[index].Wps))
+            {
+                t_about.text += "（" + GetUnusableReason(mwp.mwpList[index].Wps) + "）";
+            }
         }
         else
         {
@@ -146,11 +178,69 @@
         }
     }
 
+    /// <summary>
+    /// Whether using the item now would have an effect. Ids "1", "8" and any unknown id never do,
+    /// ammo ("4") needs the gun held and battery ("7") needs the flashlight.
+    /// </summary>
+    bool CanUseWp(string wps)
+    {
+        switch (wps)
+        {
+            case "0":
+            case "2":
+            case "3":
+            case "5":
+            case "6":
+            case "9":
+            case "10":
+                return true;
+            case "4":
+                return pi.ackNum == 2;
+            case "7":
+                return pi.IsFlashlight;
+            default:
+                return false;
+        }
+    }
+
+    string GetUnusableReason(string wps)
+    {
+        switch (wps)
+        {
+            case "4":
+                return "需要先装备枪";
+            case "7":
+                return "需要先装备手电筒";
+            default:
+                return "无法直接使用";
+        }
+    }
+
+    void SetItemColor(GameObject wp, string wps)
+    {
+        wp.transform.Find("tp").GetComponent<Image>().color = CanUseWp(wps) ? Color.white : greyColor;
+    }
+
+    /// <summary>
+    /// Recolours the buttons from the last reWpList without rebuilding them. Entries beyond
+    /// either list, or already destroyed, are skipped.
+    /// </summary>
+    void RefreshUsable()
+    {
+        for (int i = 0; i < items.Count && i < mwp.mwpList.Count; i++)
+        {
+            if (items[i] != null)
+            {
+                SetItemColor(items[i], mwp.mwpList[i].Wps);
+            }
+        }
+    }
+
     void UseWp(string wps)
     {
-        // Ids "1", "8" and any unknown id do nothing, and ammo ("4") and battery ("7") only apply
-        // while the gun or flashlight is held. Ids "3" and "6" equip first, stowing the held
-        // weapon, then copy the stored bullets or worn onto it.
+        // OnUse only calls this for ids that CanUseWp accepts; the ammo and battery checks stay
+        // as a safeguard. Ids "3" and "6" equip first, stowing the held weapon, then copy the
+        // stored bullets or worn onto it.
         switch (wps)
         {
             case "0":
